Clearing a park's passport takes too much work today. The repository only deletes one visit at a time and leaves the park's visit file alone. A caller that wants a park's slate wiped has to gather the rows itself, delete each one, and then remember to have the file rewritten. If it forgets, the file keeps listing visits the table no longer has. We want one call that removes every visit of a named park, both rows and file, and reports which visits it took out. We also want the API-style counterpart to refuse a blank park name.

Visits live in two places that are meant to agree. One is the Passport table on App.Connection. The other is a per-park visit file that WriteVisitFile builds from the park's rows. SavePassport keeps them in step by rewriting the file after every insert or replace. Delete deliberately does not: its comment says the visit file is left to the caller, and the view models take the visit out of it themselves.

That is workable for one visit. Clearing a whole park is different. There is no operation for it, so a caller has to query the table for the park's rows, call Delete for each, and then call WriteVisitFile. Some callers already follow that pattern for single visits: one calls Delete and then WriteVisitFile on the visit's park, and another discards the task Delete returns. Each caller repeats the coordination, and a caller that skips the final rewrite leaves a file listing visits the table has dropped. GetPassport(path) would then keep returning them.

The missing piece belongs to this repository's own job: a park-wide delete that owns both halves. I plan a static method, DeleteParkVisits(string parkName). Inside the existing locker, it reads the park's rows with the same Where(p => p.ParkName == parkName) filter that WriteVisitFile uses. It deletes them by Id, as Delete does, and then calls WriteVisitFile(parkName). It returns the list of visits it removed, so a caller can update its own state or offer an undo.

I considered letting callers loop over Delete and call WriteVisitFile at the end, which is what the code nudges them toward today. I rejected that because the loop and the final rewrite would each run outside the repository's lock. Another save for the same park could slip in between the deletes and the file write. Holding locker across the whole operation keeps one writer at a time. C# locks are reentrant, so nothing breaks if WriteVisitFile ever takes the same lock.

I also considered a bulk delete through a query. Apart from DeletePassportAll, the file deletes by primary key via Delete<Passport>(item.Id), and the visits have to be read first anyway to return them. So I keep deleting by Id. I wrap the deletes in RunInTransaction on the same connection, so a park with many visits costs one commit, not one per row, and a failure partway leaves the rows as they were rather than half cleared. RunInTransaction is part of the SQLite library the file already uses.

Once the rows are gone, WriteVisitFile needs no change to do the right thing. It builds the lines from the table, finds none for the park, and takes its File.Delete(path) branch. A park with no rows has no file, which matches what its comment promises. File.Delete does not throw when the file is already missing, so clearing a park that never had visits is harmless: it returns an empty list and leaves the folder unchanged.

Alongside the other methods that answer like the web API, I add an instance method, DeleteParkPassports(string parkName, UserContext userContext, CancellationTokenSource cts). It returns a ResultValue, like its neighbours. On success it answers "200" with the removed visits serialized as the body and "OK" as the reason, the same shape DeletePassport uses for a single item. I give it its own name rather than overloading DeletePassport. An overload on string versus Passport would make a literal null argument ambiguous, and a distinct name reads better at the call site anyway.

The one edge I guard is a blank park name. VisitFile("") would point at a file named ".txt" in the app data folder, and a whitespace name is never a real park. The API method answers "400" with an empty JSON array and the reason "No park named", without touching the table. The static method throws ArgumentException for the same input, since that is a programming error for a direct caller rather than something to report as a status. A park name that matches no rows is not an error and simply yields an empty result.

Here is an example. Say the table holds two Yosemite visits with Ids 3 and 7, and one Zion visit with Id 9. Today, clearing Yosemite takes two Delete calls plus a WriteVisitFile("Yosemite"). Without that last call, the Yosemite visit file still holds two JSON lines. After the change, DeleteParkVisits("Yosemite") returns the two visits with Ids 3 and 7, the table keeps only Id 9, the Yosemite visit file no longer exists, and Zion's file is untouched. Through the API method, the same call answers "200" with a two-element JSON array. With parkName "  ", it answers "400", "[]" and "No park named", and the table stays as it was.

Two comments need to keep telling the truth. The region comment on VisitFile says a park's file is written again whenever one of its rows is saved. It will now also be rewritten, in effect removed, when the park is cleared, so I extend that sentence. The Delete comment stays accurate for single visits, but it should point readers to the park-wide method, since that one handles the file itself. Nothing else changes: SavePassport, Delete, DeletePassportAll and the three existing API methods keep their signatures and behaviour, and the visit file format is untouched.

A test should seed two parks, clear one, and check the table and the files on both sides. The cleared park should have no rows and no visit file. The other park's file should be identical to before. The returned list should hold exactly the removed Ids. Further cases should cover clearing a park with no visits, which gives an empty list and no exception; the API method answering "400" for an empty or whitespace name; and a save for the cleared park afterwards recreating its visit file with just that one visit.

@@ -65,11 +65,26 @@
             return Task.FromResult(new ResultValue("200", JsonConvert.SerializeObject(item), "OK"));
         }
 
+        /// <summary>
+        /// Removes every visit of one park, rows and visit file alike. The body holds the visits
+        /// taken out; a blank park name is refused with 400 and nothing is touched.
+        /// </summary>
+        public Task<ResultValue> DeleteParkPassports(string parkName, UserContext userContext, CancellationTokenSource cts)
+        {
+            if (string.IsNullOrWhiteSpace(parkName))
+            {
+                return Task.FromResult(new ResultValue("400", JsonConvert.SerializeObject(new List<Passport>()), "No park named"));
+            }
+            var removed = DeleteParkVisits(parkName);
+            return Task.FromResult(new ResultValue("200", JsonConvert.SerializeObject(removed), "OK"));
+        }
+
         #region Visit files
 
         /// <summary>
         /// A park's visit file: {app data folder}/{park name}.txt, one JSON Passport a line. It
-        /// holds the park's rows of the table, written again whenever one is saved.
+        /// holds the park's rows of the table, written again whenever one is saved or the park
+        /// is cleared (a cleared park is left with no file).
         /// </summary>
         public static string VisitFile(string parkName)
         {
@@ -87,7 +102,8 @@
 
         /// <summary>
         /// Deletes the visit's row; its visit file is left to the caller (the view models take
-        /// the visit out of it themselves).
+        /// the visit out of it themselves). To clear a whole park, rows and file together, use
+        /// DeleteParkVisits.
         /// </summary>
         public static Task Delete(Passport item)
         {
@@ -96,6 +112,28 @@
                 App.Connection.Delete<Passport>(item.Id);
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Deletes every row of the park, then rewrites its visit file, which with no rows left
+        /// means removing it. Returns the visits taken out; none when the park had no rows.
+        /// </summary>
+        public static List<Passport> DeleteParkVisits(string parkName)
+        {
+            if (string.IsNullOrWhiteSpace(parkName))
+            {
+                throw new ArgumentException("A park name is needed.", nameof(parkName));
+            }
+            lock (locker)
+            {
+                var visits = App.Connection.Table<Passport>().Where(p => p.ParkName == parkName).ToList();
+                App.Connection.RunInTransaction(() =>
+                {
+                    foreach (var visit in visits) App.Connection.Delete<Passport>(visit.Id);
+                });
+                WriteVisitFile(parkName);
+                return visits;
+            }
         }
 
         /// <summary>
